The talk-group version of the digital address dialog takes its starting value from the stored address text or from the address table, and puts it into the address control without checking it against the range the protocol allows. The individual-ID version already moves such a value to the nearest bound. An out-of-range talk-group ID can therefore probably stop the dialog from opening, just when the user needs it to correct that ID. Both versions should open with a starting value inside the allowed range, at the nearest bound when needed. In-range addresses must appear exactly as before.

The two constructors of this dialog do nearly the same job, but they treat the starting value differently. The member one compares `id` with the `Maximum` and `Minimum` of the control's `NumericUpDown` and moves it to whichever bound it has crossed. The talk-group one assigns `tgid` to `digitAddrControl_DMRAddr.Value` as it stands. Its own comment says that the range comes from `setRange(pType)`, so a range exists, but the seed is never held against it.

That matters because a WinForms `NumericUpDown` throws `ArgumentOutOfRangeException` when its value is set outside its bounds. The `Value` property of the address control probably passes the number straight on, which still has to be checked. If it does, the exception leaves the constructor, because the assignment comes after the catch block has closed. The existing fallback to the protocol minimum covers only parsing and lookup failures. A number that parses cleanly but is too large for the protocol is not a failure in that sense, so nothing stops it.

Take bounds of 1 to 100 as an example, with 250 as the stored text. In the member dialog `id` becomes 250, is found above the maximum and ends as 100. In the talk-group dialog `tgid` reaches the control as 250. With the new lines both dialogs show 100. A stored 0 reaches the talk-group control as 0 today and will become 1, as it already does for members. A stored 40 is 40 in both dialogs, before and after.

I could copy the member comparison into the talk-group constructor, but two copies of one rule can drift apart, and the constructors already differ in how they treat the seed. I prefer one small private method, `clampToAddrRange`, which reads the bounds from the control and returns the address or the nearest bound. Both constructors call it at the point of assignment. Reading the control's bounds is better than starting from `getMiniMum(pType)`, since the control's bounds are the ones that decide whether a value is accepted, and that call gives no upper limit anyway. Falling back to the minimum for every bad value would also be simple, but it would give 1 instead of 100 for 250 and make the two dialogs disagree.

Where the check sits matters too. In the member constructor it is inside the try block, so it is skipped when the conversion throws, and `id` then goes to the control unchecked. That fallback is probably within bounds already, but calling the method on the assignment line covers it at no cost. Leaving the try block brings no new risk of an overflow: a bound is converted to `int` only after an `int` has been found beyond it, so a maximum that is converted is smaller than some `int`, and a minimum that is converted is larger than one by comparison with the ordinary small ranges used here.

One edge stays as it is. Text too long for an `int`, such as 99999999999, makes `Convert.ToInt32` throw, so the member dialog logs the exception and keeps its fallback instead of going to the maximum. The talk-group comment describes the same fallback when parsing throws. That is existing behaviour for text that cannot be read, and I leave it alone.

Callers need no change. They construct the dialog with the same arguments and write the result of `getAddr` into a grid cell. What they can notice is that confirming a talk-group dialog opened on an out-of-range address gives back the bound the user saw, as the member dialog does. Three comments also need to follow: the overview at the top, the talk-group summary, and the member summary, which names clamping as a difference between the constructors.

A test should build both dialogs with a seed above the maximum, one below the minimum, one exactly on each bound and one inside, and read the control's value each time. It should also pass non-numeric text and confirm that both dialogs still open within range. The bounds should be read from the control instead of being written into the test, since they depend on the protocol.

@@ -3,7 +3,8 @@
  * constructor handles a talk-group ID for a group, and the second handles an individual ID for a
  * member. Each constructor sets the allowed range through the address control, fills in the title
  * and labels, ticks the enable box, and seeds the value. The seed comes from the given address
- * text or, when that text is empty, from a value taken from addrTable. Once OK or Cancel has set
+ * text or, when that text is empty, from a value taken from addrTable. In both dialogs it is
+ * brought into the allowed range before it is shown. Once OK or Cancel has set
  * DialogResult, the caller reads getAddr. getHelpMap and addFromHelp tie both controls to one help
  * key.
  */
@@ -32,7 +33,8 @@
         ProtocolType m_pType = ProtocolType.None;
         /// <summary>
         /// Talk-group constructor. The range comes from setRange(pType), and the starting value
-        /// falls back to getMiniMum(pType) if parsing or lookup throws.
+        /// falls back to getMiniMum(pType) if parsing or lookup throws. A starting value outside
+        /// the range is moved to the nearest bound.
         /// </summary>
         public DigitAddrForm( ProtocolType pType, string groupName, string addr, int index, DataTable addrTable)
         {
@@ -86,11 +88,14 @@
                 // the protocol minimum, and the dialog still opens.
                 Raldafen.PPSLog.Log.exceptionToLog(ex);
             }
-            digitAddrControl_DMRAddr.Value = tgid;
-        }
+            // A stored address can parse cleanly and still lie outside the protocol's range, so
+            // the seed is checked here, after the fallback above has had its chance.
+            digitAddrControl_DMRAddr.Value = clampToAddrRange(tgid);
+        }
+
         /// <summary>
         /// Member constructor. It differs from the group one by using the individual-ID range and
-        /// labels, and by clamping the seed into the control's bounds.
+        /// labels. The seed is brought into the control's bounds in the same way.
         /// </summary>
         public DigitAddrForm(ProtocolType pType, string MemberName, string addr, DataTable addrTable)
         {
@@ -130,19 +135,28 @@
                 {
                     id = Convert.ToInt32(addr);
                 }
-                // Clamps the seed into the NumericUpDown bounds set by setIndividualRange. For
-                // example, if the bounds are 1..100 and the parsed text is 250, the value becomes
-                // 100, and 0 would become 1.
-                if (id > digitAddrControl_DMRAddr.NumericUpDown.Maximum)
-                    id = Convert.ToInt32(digitAddrControl_DMRAddr.NumericUpDown.Maximum);
-                else if (id < digitAddrControl_DMRAddr.NumericUpDown.Minimum)
-                    id = Convert.ToInt32(digitAddrControl_DMRAddr.NumericUpDown.Minimum);
             }
             catch(Exception ex)
             {
                 Raldafen.PPSLog.Log.exceptionToLog(ex);
             }
-            digitAddrControl_DMRAddr.Value = id;
+            digitAddrControl_DMRAddr.Value = clampToAddrRange(id);
+        }
+
+        /// <summary>
+        /// Returns the address unchanged when it lies within the NumericUpDown bounds, and the
+        /// nearest bound when it does not. For example, if the bounds are 1..100, then 250 becomes
+        /// 100 and 0 becomes 1. Call it only after setRange or setIndividualRange.
+        /// </summary>
+        private int clampToAddrRange(int addr)
+        {
+            decimal minimum = digitAddrControl_DMRAddr.NumericUpDown.Minimum;
+            decimal maximum = digitAddrControl_DMRAddr.NumericUpDown.Maximum;
+            if (addr > maximum)
+                return Convert.ToInt32(maximum);
+            if (addr < minimum)
+                return Convert.ToInt32(minimum);
+            return addr;
         }
 
         /// <summary>
